The soft-light blender always lets the source both darken and lighten the destination. Someone who wants to bring up highlights without deepening shadows, or the reverse, has to prepare a special source image first. Let whoever creates the blender say which directions it may move colours, for all five pixel-format variants. A blocked direction must leave the destination's own colour unshifted, while source colour still fills in where the destination is partly transparent. Alpha results stay as they are, and a blender created without any choice must give the same pixels as today.

Each of the five overloads ends its colour work the same way: the blended doubles dB, dG and dR are multiplied by 255, 0.5 is added, and the result is cast to a byte. Nothing between the curve and that cast asks which way the channel has moved. The class has no constructor of its own and holds no setting, so there is nowhere to express a preference.

The movement comes from the factor (2 * tb - ta) in the curve. It is positive when the source channel is above half its alpha and negative when it is below, so one source image can brighten some pixels and darken others. A caller who wants only one of these has to alter the source beforehand, and that also alters the colour it contributes over transparent destination areas.

The obvious limit is to compare the blended value with the old destination byte and keep the larger or the smaller. That is right for an opaque destination but wrong for a partly transparent one, because the curve also adds tb * (1 - dA), the source showing through where the destination has no coverage. That part is ordinary compositing, not lightening, and a darken-only blender that threw it away would leave colour too dark for the alpha it is stored with.

The proper reference falls out of the formula. When 2 * tb equals ta, the middle term vanishes, and dB * ta plus dB * (1 - ta) is simply dB. What remains is dB + tb * (1 - dA), the result of a source that has no preference either way. I limit against that value: without darkening the result may not fall below it, and without lightening it may not rise above it.

Take a fully covered opaque white source over a destination red of 64 with alpha 255. The square-root branch gives about 0.501, and today 128 is written. With lightening off, the reference is 64 / 255 and 64 is written. In the other direction, suppose the curve has taken a red of 128 over an opaque destination down to about 0.25. Today that is stored as 64; with darkening off it goes back to 128.

The transparent case shows why the reference matters. With the same white source over red 64 and alpha 128, the curve yields about 217.5 on the byte scale, and 218 is written today. With lightening off, the reference is 64 + 127, so 191 is written. A comparison with the old byte alone would have stored 64 in a pixel whose combined alpha is now 255, which is plainly too dark. The alpha expressions are not involved, so they give what they give now.

I could test the direction inside the curve branches, but that means touching three channels in each of five overloads, and the class comment already warns that the curve is repeated everywhere. Doing it at the rounding step needs one small private helper that takes the blended value, the destination byte, the scaled source channel and dA. The names red, green and blue still hold the destination bytes when the helper is called, because each is only overwritten by its own result. The rounding explanation moves into the helper along with the arithmetic.

For the setting itself I use two booleans passed to a constructor and kept in readonly fields. They cover every combination, including both off, which just writes the reference value. The program creates this class with no arguments and puts it in slot 9 of a table, so a parameterless constructor has to exist explicitly once I add another one. It allows both directions. In that case the helper skips the limit altogether and performs the same multiply, add and cast as today, so existing output does not change.

The variant that writes three bytes per pixel has no stored alpha and probably treats its destination as opaque. With dA at 1 the show-through term is zero and the reference is the old channel itself, so the same call works there. One limit remains: the reference assumes colour is stored already scaled by alpha. If a destination channel is larger than its alpha, the reference can exceed 1 and the byte cast does not clamp it. The present rounding does not clamp either, so I leave that convention alone.

Tests should first pin the default: a blender created without arguments and one created with both directions allowed must match byte for byte in every overload. Then, for each overload, a bright and a dark source over an opaque destination should move the colour only when that direction is allowed. The alpha 128 example expecting 191 deserves its own test, together with a check that the alpha written there is the same under every setting.

@@ -12,10 +12,51 @@
 {
     /// <summary>
     /// Each override repeats the same per-channel maths inline and differs only in how pixels are
-    /// read and written, so a change to the blend curve has to be made in all five places.
+    /// read and written, so a change to the blend curve has to be made in all five places. Only the
+    /// last step, limiting the direction and rounding to a byte, is shared. Worked examples in the
+    /// comments assume that both directions are allowed.
     /// </summary>
     internal class ToolbarTree : SymbolToken
     {
+        private readonly bool darken;
+        private readonly bool lighten;
+
+        internal ToolbarTree() : this(true, true)
+        {
+        }
+
+        /// <summary>
+        /// Chooses which way the curve may shift the destination colour. With both directions off,
+        /// the source only fills in where the destination is transparent.
+        /// </summary>
+        internal ToolbarTree(bool darken, bool lighten)
+        {
+            this.darken = darken;
+            this.lighten = lighten;
+        }
+
+        /// <summary>
+        /// Applies the direction limits to one blended channel and rounds it to a byte. before is
+        /// the destination byte, and source is the channel already scaled by coverage.
+        /// </summary>
+        private byte ToChannel(double blended, byte before, double source, double destinationAlpha)
+        {
+            if (!darken || !lighten)
+            {
+                // This is what the curve gives for a source at exactly half its alpha: no shift,
+                // only the source showing through the transparent part of the destination.
+                double neutral = before / 255.0 + source * (1 - destinationAlpha);
+                if (!darken && blended < neutral)
+                    blended = neutral;
+                if (!lighten && blended > neutral)
+                    blended = neutral;
+            }
+
+            // Adding 0.5 before the byte cast rounds to the nearest value instead of truncating.
+            // For example, 0.25 becomes 64.25 and then 64, and 0.5 becomes 128.
+            return (byte) (blended * 255 + 0.5);
+        }
+
         /// <summary>
         /// Per-pixel source, packed ARGB: dataPosition and firstUserData hold one int per pixel,
         /// parentLock holds one coverage byte per pixel, and previousVersion is the pixel count.
@@ -98,12 +139,9 @@
                         else
                             dB = dB * ta + (Math.Sqrt(dB / dA) * dA - dB) * (2 * tb - ta) + (tb * (1 - dA)) + (dB * (1 - ta));
 
-                        // Adding 0.5 before the byte cast rounds to the nearest value instead of
-                        // truncating. For example, 0.25 becomes 64.25 and then 64, and 0.5 becomes
-                        // 128.
-                        blue = (byte) (dB * 255 + 0.5);
-                        green = (byte) (dG * 255 + 0.5);
-                        red = (byte) (dR * 255 + 0.5);
+                        blue = ToChannel(dB, blue, tb, dA);
+                        green = ToChannel(dG, green, tg, dA);
+                        red = ToChannel(dR, red, tr, dA);
                         // The result alpha is a + alpha - a*alpha/255, using the coverage-scaled
                         // a. For example, a=128 and alpha=128 give 256 - ((16384 + 255) >> 8) =
                         // 256 - 64 = 192.
@@ -192,9 +230,9 @@
                         else
                             dB = dB * ta + (Math.Sqrt(dB / dA) * dA - dB) * (2 * tb - ta) + (tb * (1 - dA)) + (dB * (1 - ta));
 
-                        blue = (byte) (dB * 255 + 0.5);
-                        green = (byte) (dG * 255 + 0.5);
-                        red = (byte) (dR * 255 + 0.5);
+                        blue = ToChannel(dB, blue, tb, dA);
+                        green = ToChannel(dG, green, tg, dA);
+                        red = ToChannel(dR, red, tr, dA);
                         // The combined alpha uses srcAlpha, so full coverage keeps the colour's
                         // own alpha.
                         alpha = (byte) (srcAlpha + alpha - ((srcAlpha * alpha + 0xFF) >> 8));
@@ -274,9 +312,9 @@
                         else
                             dB = dB * ta + (Math.Sqrt(dB / dA) * dA - dB) * (2 * tb - ta) + (tb * (1 - dA)) + (dB * (1 - ta));
 
-                        blue = (byte) (dB * 255 + 0.5);
-                        green = (byte) (dG * 255 + 0.5);
-                        red = (byte) (dR * 255 + 0.5);
+                        blue = ToChannel(dB, blue, tb, dA);
+                        green = ToChannel(dG, green, tg, dA);
+                        red = ToChannel(dR, red, tr, dA);
                         alpha = (byte) (a + alpha - ((a * alpha + 0xFF) >> 8));
 
                         // All four bytes are written back in the same R, G, B, A order they were
@@ -358,9 +396,9 @@
                         else
                             dB = dB * ta + (Math.Sqrt(dB / dA) * dA - dB) * (2 * tb - ta) + (tb * (1 - dA)) + (dB * (1 - ta));
 
-                        blue = (byte) (dB * 255 + 0.5);
-                        green = (byte) (dG * 255 + 0.5);
-                        red = (byte) (dR * 255 + 0.5);
+                        blue = ToChannel(dB, blue, tb, dA);
+                        green = ToChannel(dG, green, tg, dA);
+                        red = ToChannel(dR, red, tr, dA);
                         // The destination alpha is combined with the coverage-scaled colour alpha
                         // before being stored in the fourth byte.
                         alpha = (byte) (srcAlpha + alpha - ((srcAlpha * alpha + 0xFF) >> 8));
@@ -449,9 +487,9 @@
 
                         // Only the three colour bytes are rounded, because the destination has no
                         // alpha byte to update.
-                        blue = (byte) (dB * 255 + 0.5);
-                        green = (byte) (dG * 255 + 0.5);
-                        red = (byte) (dR * 255 + 0.5);
+                        blue = ToChannel(dB, blue, tb, dA);
+                        green = ToChannel(dG, green, tg, dA);
+                        red = ToChannel(dR, red, tr, dA);
 
                         // The write-back uses the three-byte stride, so neighbouring pixels in the
                         // RGB buffer are left untouched.
